A bent board whose left or right edge has a trim type the export does not recognise cannot be exported at all: building its export object throws, and everything else about the board is lost with it. Someone exporting should be able to choose, per board, a known trim type to stand in for an unrecognised one, and should be able to tell afterwards which side was affected, so the result can be checked. A stand-in that is not itself a valid trim type code must be refused straight away. Without that choice, unknown types must keep failing as today, and the document layout must not change.

The constructor of BoardBentXML copies a board and runs each side's trim type through getEdgeTypeXML. That method is a switch over the fo.BentBoardEdgeType values, and its default branch throws an ApplicationException with the text "Unknown BentBoard edge type". Because the call happens during construction, a single odd value on one side means there is no object at all. The comment above the method says as much: any other value throws, which aborts construction for that board.

That strictness is a sensible default, since a trim type affects how a part is made and a wrong guess can be costly. The trouble is that it is the only behaviour on offer. The person exporting may know perfectly well that an untrimmed edge is acceptable for this job, and would rather have the deltas, extensions and materials with one trim to correct by hand than have nothing. The class gives no way to express that.

I want the decision to belong to the caller, so I add a second public constructor that takes the board and a replacement code. The existing one-argument constructor stays with the same signature and keeps throwing. The export code builds the object by passing just the cast BentBoard, so that call still compiles and still gets the strict result.

Both public constructors forward to a private one that carries a replaceUnknown flag next to the code. I prefer that to a magic value such as minus one meaning "no replacement", because the codes are plain ints and I do not want to reserve one of them. It also keeps the copying in a single place, so a value added to the bent board later cannot end up in only one of the two paths. The strict constructor has to pass some code along, and I use NOTRIM, but with the flag false it is never looked at.

The simplest alternative is to make the default branch return NOTRIM for everybody. I reject it because it would quietly turn a failure into a plausible but possibly wrong document for every existing user. Another is to catch the exception outside and try again, but the caller would have nothing to retry with, and the message does not say which side failed. Deciding inside getEdgeTypeXML is better, since that is the one spot that knows a value is unknown, and it avoids a second list of the known fo values that could drift from the switch.

A substitution must not be silent either. Two public fields, edgeTypeLeftReplaced and edgeTypeRightReplaced, record whether each side received the stand-in. The mapping method reports this through an out parameter, which the constructor points straight at the matching field. The original number does not need a field of its own, because the caller still holds the board and can read LeftEdgeType or RightEdgeType from it.

I do not put the substitution into the document. Whatever reads these files probably expects a fixed set of elements under BOARDBENT, and a new one might be ignored or might be rejected. Keeping the information on the object lets the exporting side warn the user without touching the format. If a reader ever needs it, that deserves a separate decision together with that reader.

The replacement itself needs a check. Since it is an int, someone could pass an arbitrary number, or a fo.BentBoardEdgeType value where a BoardBentEdgeTypeXML code is meant. If an invalid code were stored, it would most likely only surface when the board is being written, with part of the element already in the stream. So the private constructor tests the code with a small helper, isEdgeTypeXML, and throws an ArgumentException if it is not one of NOTRIM, SIDETRIM or SIDEBACKTRIM. This check happens even when both sides of the board are known, so a wrong setting shows up on the first board and not on the first unusual one. It cannot catch a fo value that happens to equal a valid code; the comment on the constructor states which family of codes is expected.

Take a board whose LeftEdgeType is SideTrim and whose RightEdgeType is 99, assuming 99 matches none of the three known constants. Under the present lines the left side maps to SIDETRIM, the right side reaches the default branch, and the constructor throws. With the new constructor and NOTRIM as the replacement, edgeTypeLeft is SIDETRIM with edgeTypeLeftReplaced false, and edgeTypeRight is NOTRIM with edgeTypeRightReplaced true. Passing the same board to the one-argument constructor still throws the same exception with the same text.

Now take a board with SideBackTrim on both sides and SIDETRIM as the replacement. Both sides come out as SIDEBACKTRIM and both flags are false, because the replacement is only consulted in the default branch. A board with unknown values on both sides gets the same stand-in twice and has both flags set. One code for the two sides seems enough to me: a caller who wants them to differ can adjust the public edge type fields after looking at the flags.

The comments need care along with the code. The summary of getEdgeTypeXML claims that any other value throws, which is no longer the whole truth, so it has to describe both outcomes. The overview at the top of the file should also mention that the caller can name a stand-in, since that is where someone would first look for how unusual boards are treated.

Tests should pin down the strict constructor first: an unknown value on either side throws ApplicationException with the unchanged message, and known values map as before with both flags false. For the new constructor they should cover an unknown left only, an unknown right only and both at once, checking the flags as well as the codes, because swapping the two out arguments would be an easy mistake. One more case should pass an invalid replacement with an otherwise ordinary board and expect the ArgumentException. Building a BentBoard for this probably needs some set-up from the furniture model, which I still have to check.

@@ -2,6 +2,8 @@
  * Extends the board export with the data of a bent board: four edges, the A/B deltas, the direct
  * extensions, the left and right edge trim types and the bending flags. The constructor copies
  * everything from fo.BentBoard and converts the edge types to BoardBentEdgeTypeXML codes.
+ * An unknown edge type makes the constructor throw, unless the caller names a code to use in its
+ * place; the sides where that happened are then marked on the object.
  * writeBody writes the inherited board body first and then these values, under a BOARDBENT tag
  * instead of BOARD.
  */
@@ -21,13 +23,43 @@
 		public double directExtRight;
 		public int edgeTypeLeft;
 		public int edgeTypeRight;
+		/// <summary>
+		/// True when the left edge type of the board was unknown and edgeTypeLeft was set to the
+		/// replacement code. Meant for the caller; it is not written to the document.
+		/// </summary>
+		public bool edgeTypeLeftReplaced;
+		/// <summary>
+		/// Same as edgeTypeLeftReplaced, for the right edge.
+		/// </summary>
+		public bool edgeTypeRightReplaced;
 		public bool createByIntRad;
 		public bool bendByPlace;
 		public double base_Renamed;
 		public bool faceMatOutside;
 		
-		public BoardBentXML(fo.BentBoard b):base(b)
+		/// <summary>
+		/// Strict form: a left or right edge type that is not known throws.
+		/// </summary>
+		public BoardBentXML(fo.BentBoard b):this(b, false, BoardBentEdgeTypeXML.NOTRIM)
 		{
+		}
+		
+		/// <summary>
+		/// Uses replacementEdgeType for a left or right edge type that is not known, and marks the
+		/// side in edgeTypeLeftReplaced or edgeTypeRightReplaced. The replacement has to be a
+		/// BoardBentEdgeTypeXML code, not an fo.BentBoardEdgeType value.
+		/// </summary>
+		public BoardBentXML(fo.BentBoard b, int replacementEdgeType):this(b, true, replacementEdgeType)
+		{
+		}
+		
+		private BoardBentXML(fo.BentBoard b, bool replaceUnknown, int replacementEdgeType):base(b)
+		{
+			// Checked for every board, so that a wrong code does not stay unnoticed until the
+			// first unknown edge type, or until the element is already half written.
+			if (replaceUnknown && !isEdgeTypeXML(replacementEdgeType))
+				throw new System.ArgumentException("Replacement is not a BoardBentEdgeTypeXML code", "replacementEdgeType");
+			
             edgeBot = UtilsXML.getEdge(b.BottomEdge, 0, "EDGEBOT");
             edgeLeft = UtilsXML.getEdge(b.LeftEdge, 1, "EDGELEFT");
             edgeTop = UtilsXML.getEdge(b.TopEdge, 2, "EDGETOP");
@@ -36,8 +68,8 @@
 			deltaB = b.DeltaB;
 			directExtLeft = b.LeftDirectExtension;
 			directExtRight = b.RightDirectExtension;
-			edgeTypeLeft = getEdgeTypeXML(b.LeftEdgeType);
-			edgeTypeRight = getEdgeTypeXML(b.RightEdgeType);
+			edgeTypeLeft = getEdgeTypeXML(b.LeftEdgeType, replaceUnknown, replacementEdgeType, out edgeTypeLeftReplaced);
+			edgeTypeRight = getEdgeTypeXML(b.RightEdgeType, replaceUnknown, replacementEdgeType, out edgeTypeRightReplaced);
 			createByIntRad = b.getByInternalRadius();
 			bendByPlace = b.BendByPlace;
 			base_Renamed = b.getBase();
@@ -47,11 +79,30 @@
 		}
 		
 		/// <summary>
-		/// Maps an fo.BentBoardEdgeType value to the matching BoardBentEdgeTypeXML code. Any other
-		/// value throws, which aborts construction for that board.
+		/// Tells whether the value is one of the BoardBentEdgeTypeXML codes that can be written.
 		/// </summary>
-		private int getEdgeTypeXML(int type)
+		private static bool isEdgeTypeXML(int type)
 		{
+			switch(type)
+			{
+				case BoardBentEdgeTypeXML.NOTRIM:
+				case BoardBentEdgeTypeXML.SIDETRIM:
+				case BoardBentEdgeTypeXML.SIDEBACKTRIM:
+					return true;
+					
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Maps an fo.BentBoardEdgeType value to the matching BoardBentEdgeTypeXML code. For any
+		/// other value the result is the replacement code, with replaced set to true, if
+		/// replaceUnknown is set. Otherwise it throws, which aborts construction for that board.
+		/// </summary>
+		private int getEdgeTypeXML(int type, bool replaceUnknown, int replacement, out bool replaced)
+		{
+			replaced = false;
 			switch(type)
 			{
 				case fo.BentBoardEdgeType.NoTrim:
@@ -64,7 +115,10 @@
 					return BoardBentEdgeTypeXML.SIDEBACKTRIM;
 					
 				default:
-					throw new System.ApplicationException("Unknown BentBoard edge type");
+					if (!replaceUnknown)
+						throw new System.ApplicationException("Unknown BentBoard edge type");
+					replaced = true;
+					return replacement;
 			}
 		}
 
